The tests try a script name that does not exist only once, as the last row among the working scripts, and check only that the error line appears somewhere. A repeated error, or a slightly misspelt name that starts the real script anyway, would go unnoticed. Unknown names, near misses included, should be shown to give exactly one error line and none of a real script's output.

The table behind ScriptDoesWhatItsCommentSays mixes two kinds of case. Most rows name a script and a fragment of what it logs, but the last one names SampleAppUIBox, which does not exist, and expects "Error: no script SampleAppUIBox\n". All rows go through the same body, a one-second run followed by Has(shown), so the bad name gets the same loose treatment as the good ones: the fragment has to be somewhere in the log, and nothing is said about what else is there. The summary already has to explain that row as an exception, which suggests it belongs elsewhere.

That leaves two gaps. If the Player printed the error twice, the present row would still pass, because one occurrence is enough. And SampleAppUIBox resembles none of the neighbouring names, so it says nothing about a lookup that accepts a prefix or a close match. A mistyped name that quietly starts another script is the worse failure, since the log then looks healthy.

I want a separate theory for unknown names, where each row carries the name and a fragment that must stay out of the log. Adding near misses to the existing table would be shorter, but its body can only ask for presence, and an extra parameter for absence would be dead weight on every working row. SampleAppUIBox moves across with its error line still required in full, so no check is lost, and the old summary loses the sentence about the exception. The near misses go both ways: ramtes and gui_tes are one letter short, oprnurll and MyExampleScripts one letter long, so neither a name cut short nor one with a letter too many may slip through.

Take a log that holds the SampleAppUIBox error line twice. Today Has finds it and the row passes; in the new theory, splitting on that line gives three pieces, minus one is 2, and the comparison with 1 fails. Take MyExampleScripts next. No present row tries it, so a Player that started MyExampleScript for it would go unnoticed. The new row fails at once if the error is missing, and if the error is printed but the script runs too, "MyExampleScript pos(" turns up and the absence check fails. That fragment cannot match the error line itself, because there the name is followed by an s and a line break, not by a space and pos.

The error text is built from the row's own name and ends with its newline, so a message that reports a shortened or corrected name does not count. I keep Has ahead of the count so that a missing error is reported by the same helper as in most of the other tests. The count and the absence check read Out, which is probably the same text that Has searches; that still has to be checked, as does that none of the four near misses is a real script. The tests only watch the Player, so a failure here would call for a fix there, not for a softer row.

@@ -9,8 +9,7 @@
 {
 	/// <summary>
 	/// Each row pairs a script name with a fragment that must appear somewhere in that script's
-	/// log; the last row names a script that does not exist and expects the Player's error line
-	/// instead.
+	/// log. Names that no script has are covered by UnknownScriptIsRefused.
 	/// </summary>
 	[Theory]
 	[InlineData("printapppersist", "/persistent\n")]
@@ -25,10 +24,30 @@
 	[InlineData("main_tmp", "\"layer_1\":{\"type\":\"chart\"}")]
 	[InlineData("MyExampleScript", "MyExampleScript pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0): MyExampleScript")]
 	[InlineData("test_split_url", "split_url[split_url.Length-1]: dc62ea1f86ba68d2dc6ad17923d4b941.461")]
-	[InlineData("SampleAppUIBox", "Error: no script SampleAppUIBox\n")]
 	public void ScriptDoesWhatItsCommentSays(string script, string shown)
 	{
 		new Run("", "--script", script, "--seconds", "1").Has(shown);
+	}
+
+	/// <summary>
+	/// Each row pairs a name that no script has with a fragment that must stay out of the log.
+	/// All names but the first are one letter away from a real script, and their fragment is
+	/// something that real script prints, so a lookup that settles for a close match is caught.
+	/// </summary>
+	[Theory]
+	[InlineData("SampleAppUIBox", "SampleAppUIBox pos(")]
+	[InlineData("ramtes", "New Game Object")]
+	[InlineData("gui_tes", "DrawTexture")]
+	[InlineData("oprnurll", "OpenURL")]
+	[InlineData("MyExampleScripts", "MyExampleScript pos(")]
+	public void UnknownScriptIsRefused(string script, string absent)
+	{
+		string error = "Error: no script " + script + "\n";
+		Run run = new Run("", "--script", script, "--seconds", "1");
+		run.Has(error);
+		// One more piece than there are occurrences: the error must be printed once, not per frame.
+		Assert.Equal(1, run.Out.Split(error).Length - 1);
+		Assert.DoesNotContain(absent, run.Out);
 	}
 
 	[Fact]
